The "$" placeholder tokens for path and connection text can only be filled in by each caller's own string replacement, and a comment warns that the order matters: replace "$USER" before "$USER_OPE" and the longer token is ruined. The class that defines the tokens should offer one call that takes a text and a set of values and fills in every known token correctly, whatever order the values come in. A token without a value should stay as written, and a filled-in value should never itself be expanded. Existing constants must keep their values.

The class defines the placeholder tokens as plain string constants and leaves the substitution to whoever uses them. The only help is the comment above REPLACE_VARIABLE_USER, which says that "$USER" and "$PASS" are also the start of "$USER_OPE" and "$PASS_OPE", so the longer ones must be replaced first. That is a rule every caller has to remember, and breaking it raises no error: the result is just a wrong string, which probably surfaces much later as a failed connection.

Take the text "user=$USER;ope=$USER_OPE" with "app" for "$USER" and "ope1" for "$USER_OPE". With plain replacement in the order the constants are declared, the first step turns the text into "user=app;ope=app_OPE", and the second step finds nothing left to replace. With the new ReplaceVariables the result is "user=app;ope=ope1", and it is the same whichever way round the two entries were put into the dictionary.

The simplest remedy would be a loop of string.Replace calls over a list sorted longest first. That cures the prefix clash but still makes repeated passes over text that already holds inserted values. If the value for "$PASS_OPE" is "p$GMTPORT", a later pass for "$GMTPORT" would rewrite part of that value. It also misbehaves when only "$USER" has a value: "$USER_OPE" is then damaged even with perfect ordering, because nothing consumes the longer token first.

So I prefer a single walk from left to right. At each position I compare the text with every known token, keep the longest one that matches, append its value and jump past it. Anything else is copied one character at a time. Inserted values go straight into the output and are never looked at again, so "p$GMTPORT" comes out exactly as given. Choosing by length inside the loop also means the token table can stay in declaration order, with no hidden ordering rule for the next person who adds a token.

The match is made against the whole table, not just the keys the caller supplies. That is what lets a token without a value survive: with only "$USER" given, "$USER_OPE" is recognised as its own token, no value is found, and it is written back unchanged. The other side of this is that a key outside the table is ignored, which suits a method meant for these tokens; I state it in the method comment. A null value in the dictionary appends nothing, so it acts like an empty string.

The comparison is ordinal and therefore case-sensitive, like the tokens themselves. string.CompareOrdinal with a length copes with a text that ends in the middle of a token: "$US" at the end simply does not match and is copied through. A word such as "$USERX" still has its "$USER" part filled in, exactly as plain replacement would do, and I see no reason to invent a delimiter rule that the tokens never had.

The rest is small. The table is a private static readonly array, so the header comment calling PATH_CHAR the one runtime value needs to say the one public runtime value, and two using directives come in for IDictionary and StringBuilder. The warning about ordering stays true for plain replacement, so I keep it and point to the new method. Other classes read PATH_CHAR, some of them into their own static fields, and DbManager compares against 国営各局MAXコード; neither member changes, and no constant gets a new value. Any code that already does its own replacement keeps working and can move over later.

A test should pin down the "$USER" and "$USER_OPE" pair with the dictionary filled in both orders, the same for the "$PASS" pair, "$USER_OPE" left alone when only "$USER" has a value, and a value containing "$GMTPORT" that comes through untouched even when "$GMTPORT" has a value too. One more case should run every token through with a distinct value each, since a constant forgotten in the table would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Gathers constants for the data-access layer: file names for login, connection and environment
  * settings, names of binary tables, placeholder tokens for path and connection text, escaped forms
  * of tab and line breaks, formats, extensions, debug keywords and trace levels. Nearly all of them
- * are compile-time constants; the one runtime value, PATH_CHAR, is set from the platform's
- * directory separator by the static constructor.
+ * are compile-time constants; the one public runtime value, PATH_CHAR, is set from the platform's
+ * directory separator by the static constructor. ReplaceVariables fills in the placeholder tokens.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace TalveLio.Common.DaoBase
@@ -76,6 +78,7 @@
         /// Tokens are literal text starting with "$"; "$USER" and "$PASS" are also the start of
         /// "$USER_OPE" and "$PASS_OPE", so with plain string replacement the longer tokens must be
         /// replaced first, or "$USER_OPE" becomes the user value followed by "_OPE".
+        /// ReplaceVariables below takes care of this.
         /// </summary>
         public const string REPLACE_VARIABLE_USER = "$USER";                       // ユーザ
         public const string REPLACE_VARIABLE_PASS = "$PASS";                       // パス
@@ -87,6 +90,17 @@
         public const string REPLACE_VARIABLE_SERVER_GMTDB = "$GMTSERVER";                    // 業務支援サーバ
         public const string REPLACE_VARIABLE_PORT_GMTDB = "$GMTPORT";                    // 業務支援ポート
         public const string REPLACE_VARIABLE_DB_NAME_GMTDB = "$GMTDBNAME";                 // 業務支援DB名
+        /// <summary>
+        /// Every token that ReplaceVariables knows; a new REPLACE_VARIABLE_ constant belongs here too.
+        /// </summary>
+        private static readonly string[] REPLACE_VARIABLES =
+        {
+            REPLACE_VARIABLE_ROOT_PATH, REPLACE_VARIABLE_NET_PATH, REPLACE_VARIABLE_SERVER,
+            REPLACE_VARIABLE_PORT, REPLACE_VARIABLE_DB_NAME, REPLACE_VARIABLE_USER,
+            REPLACE_VARIABLE_PASS, REPLACE_VARIABLE_USER_OPE, REPLACE_VARIABLE_PASS_OPE,
+            REPLACE_VARIABLE_USER_EXTDB, REPLACE_VARIABLE_PASS_EXTDB, REPLACE_VARIABLE_DB_NAME_EXTDB,
+            REPLACE_VARIABLE_SERVER_GMTDB, REPLACE_VARIABLE_PORT_GMTDB, REPLACE_VARIABLE_DB_NAME_GMTDB
+        };
                                                                                            //----パス名置き換え子-↑----
                                                                                            //----記号類-------↓----
         public const string DATA_SOURCE = "data source=";                               // データソース
@@ -210,6 +224,37 @@
         public const string DEBUG_CONNECT = "DEBUG_CONNECT";
         public const string DEBUG_CONNECTLOG = "DEBUG_CONNECTLOG";
         public const string DEBUG_PROXYLOG = "DEBUG_PROXYLOG";
+
+        /// <summary>
+        /// Fills in the REPLACE_VARIABLE_ tokens of text in one pass, the longest token first.
+        /// Tokens without a value stay as written, keys that are not such tokens are ignored, and
+        /// inserted values are not expanded again.
+        /// </summary>
+        public static string ReplaceVariables(string text, IDictionary<string, string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string name = null;
+                foreach (string variable in REPLACE_VARIABLES)
+                {
+                    if (string.CompareOrdinal(text, pos, variable, 0, variable.Length) == 0
+                        && (name == null || variable.Length > name.Length))
+                        name = variable;
+                }
+                if (name == null)
+                {
+                    sb.Append(text[pos++]);
+                    continue;
+                }
+                string value;
+                sb.Append(values.TryGetValue(name, out value) ? value : name);
+                pos += name.Length;
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// 静的コンストラクタ
         /// </summary>
